The event that tells clients to cancel a skill calls that skill the one "to activate" throughout, including in its constructor's parameter. The constructor has no description, so nobody learns when the position counts. The text on Execute says only that it does "whatever is needed", and the remark about the forced action index is hard to follow. Someone fixing skill cancelling can easily take this for the activation code. The names and descriptions should say plainly what is cancelled, how the client finds it and in which order things happen. Behaviour and the data sent must stay exactly as they are.

The class is named for cancelling and its summary says it causes the client to cancel a skill, yet the field that holds the skill is skillToActivate, and so is the constructor parameter. The wording probably came along from a matching activation event. Nothing misbehaves because of it, but every line that touches the skill states the opposite of what the event is for. The clearest case is in Execute, where this.skillToActivate.Cancel(true) reads like a contradiction.

The descriptions do not make up for the names. The public constructor has no documentation at all, although its position argument is only used in some cases. Execute is described as doing whatever is needed, which tells a reader nothing about the client check or the lookup. The comment above ForceSkillActionIndex says that false selects the action "without what true triggers there", and that only makes sense to somebody who already has the activation code open.

I want the text and the names to carry the meaning, so the field and the parameter both become skillToCancel. I considered changing comments only and leaving the names alone. That would leave a comment saying "the skill to cancel" directly above a field called skillToActivate, so the reader would still have to decide which one to believe. The field is private, so its new name cannot reach beyond the class.

The parameter deserves more care, because in C# a parameter name is part of what a caller can write. ActiveSkill creates this event with three positional arguments: itself, the caster's position and the current action index cast to a byte. That call does not mention the parameter name, so it compiles and binds as before. A caller using the old name as a named argument would stop compiling; I know of none, but a full build is the right check for that. The order and types of the three parameters stay as they are.

For the constructor I describe each argument by what the body does with it. The condition sets ActivateDistanceCheck to false when the skill is null or its Caster is a BasePlayer, and only the other branch stores the position in EventPosition. So the documentation says that the position is ignored when there is no skill or the caster is a player. The existing comment about the client knowing where the player is gives the reason, and it stays where it is.

Two inputs show that the result is the same. Take a skill cast by a player with action index 2: under the present lines the distance check is off, the position is not stored, the skill is registered, its NetworkId is added to NetworkIdList and the index is 2. Under the new lines each of those values is identical. With a caster that is not a player and the same index, the check is on and EventPosition holds the given position, again both before and after. Passing null still turns the check off and returns before the registration.

In Execute the sequence matters more than the names, so I leave every statement where it is. A machine that is not a client returns at once. Otherwise the skill is fetched through NetworkIdList[0], and if one is found, the action index is forced before Cancel(true) is called. If the fetch gives null, nothing happens. The summary now says exactly this in place of the vague sentence, so the two cases in which the event has no effect are stated up front.

The comment on the forced index needs some restraint. The present text tells me that activation passes true and this event passes false, but not what the flag does inside ForceSkillActionIndex. I therefore keep the contrast and give the context, namely that the skill is about to be cancelled, without claiming details of the flag. The reason for the order also stays: Cancel comes last so that it applies to the action selected just before. With an index of 2 the calls remain ForceSkillActionIndex(2, false) and then Cancel(true).

The remark in WriteToStream is worth a touch for the same reason. It says only the action index is sent and then that position and id come from the base class, which can be read as though the id never leaves the server. I reword it so that the base class handles position and id, and the client looks up the skill to cancel by that id. The statement that writes skillActionIndex is left alone, so the byte still follows whatever the base call writes.

There is no new behaviour to pin down, so a build that includes the caller covers most of the risk. If a test is wanted, the useful one writes an event with index 2 to a stream, reads it into an event made by the parameterless constructor and executes it on a client, checking that the index is forced before the skill is cancelled. It should pass equally with the old and the new wording.

@@ -13,10 +13,19 @@
 
     /// <summary>
     /// Event, which causes the client to cancel a skill.
+    /// The index of the main skill action is sent along, so that the client cancels the skill
+    /// in the same action as the server.
     /// </summary>
     public class ServerCancelSkillEvent : BasePostionalNetworkEventWithId
     {
-        private ActiveSkill skillToActivate;
+        /// <summary>
+        /// The skill to cancel. On the client it is looked up by its network id in Execute.
+        /// </summary>
+        private ActiveSkill skillToCancel;
+
+        /// <summary>
+        /// The index of the main skill action, in which the skill is cancelled.
+        /// </summary>
         private byte skillActionIndex;
 
         /// <summary>
@@ -27,13 +36,25 @@
 
         }
 
-        public ServerCancelSkillEvent(ActiveSkill skillToActivate, Vector position, byte skillActionIndex)
+        /// <summary>
+        /// Creates the event for a skill, which the client has to cancel.
+        /// </summary>
+        /// <param name="skillToCancel">
+        /// The skill to cancel, or null, when the event is going to be read from a stream.
+        /// </param>
+        /// <param name="position">
+        /// The position for the distance check. Ignored, when there is no skill or the caster is a player.
+        /// </param>
+        /// <param name="skillActionIndex">
+        /// The index of the main skill action, in which the skill is cancelled.
+        /// </param>
+        public ServerCancelSkillEvent(ActiveSkill skillToCancel, Vector position, byte skillActionIndex)
         {
-            this.skillToActivate = skillToActivate;
+            this.skillToCancel = skillToCancel;
             this.skillActionIndex = skillActionIndex;
 
             // No position needed, when the caster is a player, because the client MUST know where the player is.
-            if (skillToActivate == null || skillToActivate.Caster is BasePlayer)
+            if (skillToCancel == null || skillToCancel.Caster is BasePlayer)
             {
                 this.ActivateDistanceCheck = false;
             }
@@ -43,17 +64,19 @@
                 this.EventPosition = position;
             }
 
-            if (skillToActivate == null)
+            if (skillToCancel == null)
             {
                 return;
             }
 
-            MultiplayerSystem.Instance.ObjectManager.Register(skillToActivate);
-            this.NetworkIdList.Add(skillToActivate.NetworkId);
+            // The client looks up the skill to cancel by this network id.
+            MultiplayerSystem.Instance.ObjectManager.Register(skillToCancel);
+            this.NetworkIdList.Add(skillToCancel.NetworkId);
         }
 
         /// <summary>
-        /// Execute the Event and do whatever is needed.
+        /// Looks up the skill by its network id, selects the action sent by the server and cancels the skill.
+        /// Does nothing, when this is not a client or the skill is not found.
         /// </summary>
         public override void Execute()
         {
@@ -62,16 +85,15 @@
                 return;
             }
 
-            this.skillToActivate = MultiplayerSystem.Instance.ObjectManager.Get<ActiveSkill>(this.NetworkIdList[0]);
+            this.skillToCancel = MultiplayerSystem.Instance.ObjectManager.Get<ActiveSkill>(this.NetworkIdList[0]);
 
-            if (this.skillToActivate != null)
+            if (this.skillToCancel != null)
             {
-                // Passing false here, unlike activation, selects the action without what true
-                // triggers there.
-                this.skillToActivate.MainSkillActionContainer.ForceSkillActionIndex(skillActionIndex, false);
-                // The skill is cancelled after the action index is forced, so the cancel applies
-                // to the action the server used.
-                this.skillToActivate.Cancel(true);
+                // Select the action sent by the server first. The skill is about to be cancelled,
+                // so false is passed here, while activation passes true.
+                this.skillToCancel.MainSkillActionContainer.ForceSkillActionIndex(skillActionIndex, false);
+                // Cancel comes last, so that it applies to the action selected above.
+                this.skillToCancel.Cancel(true);
             }
         }
 
@@ -84,7 +106,8 @@
         {
             base.WriteToStream(writer, mode);
             
-            // Only the action index is sent; position and id come from the base class.
+            // The base class handles position and id, and the client looks up the skill to cancel
+            // by that id. Only the action index has to be added here.
             writer.Write(this.skillActionIndex);
         }
 
